Dialog steps that must fill in fields before confirming have to be written as hand-made lambdas that dig out each control and cast it. The UI helpers should offer a ready step that sets a dialog's text boxes, check boxes, number boxes and lists, then clicks a button.

Today the helpers offer only `Press`, a step that clicks a button by name or text. `Find<T>` can already locate any control under a form. But once a test needs to type a sheet name, tick an option or pick a list entry, it has to write its own lambda. That lambda calls `Find` with the right control type, sets the property that type uses, and then calls `Click`. Each dialog test repeats this, and each one has to know that a check box wants `Checked` while a number box wants `Value`.

I want two pieces. The first is a `Set(form, name, value)` that gives one control a value the way a user would. It switches on the control's runtime type: `CheckBox` and `RadioButton` get `Checked`, `NumericUpDown` gets `Value` through `Convert.ToDecimal`, and a drop-down-list `ComboBox` gets `SelectedItem`. Anything else gets its `Text` set from `Convert.ToString`. The second is a step, `Fill(button, name, value, ...)`, that runs `Set` for each pair and then clicks the button, so it slots into `Ui.Run` next to `Press`. I take the pairs as a flat `params object[]` rather than tuples, so no value-tuple support is needed. I find the control as `Find<Control>`, so the existing rule still holds: a `Name` match wins, then a `Text` match, and it throws when neither is found. Inside `Run`, that exception is caught like any step failure: the window is closed and the failure is reported after the action returns.

An odd number of arguments means a name has no value. I reject that with an `ArgumentException` when the step is built, not later inside the timer callback, so the test fails at the line that is wrong. Wrong value types, such as passing a string for a check box, fail the cast inside the step and surface through `Run`'s "A step failed" path.

Take the step `Fill("确定", "txtName", "汇总", "chkAll", true)`. It sets the text box's `Text` to "汇总", sets `chkAll.Checked` to true, and then clicks the 确定 button. `Fill("OK", "txtName")` throws at once. Nothing that exists changes: `Find`, `Click`, `Press`, `Open` and `Run` behave as before. A test should drive a small form with one control of each kind and assert the values after `Fill`.

@@ -82,6 +82,20 @@
 
         public static void Click(Form form, string button) => Find<Button>(form, button).PerformClick();
 
+        // Gives a control a value the way a user would: ticks a box, sets a number, picks a list entry or types text.
+        public static void Set(Form form, string name, object value)
+        {
+            Control control = Find<Control>(form, name);
+            switch (control)
+            {
+                case CheckBox box: box.Checked = (bool)value; break;
+                case RadioButton radio: radio.Checked = (bool)value; break;
+                case NumericUpDown number: number.Value = Convert.ToDecimal(value); break;
+                case ComboBox list when list.DropDownStyle == ComboBoxStyle.DropDownList: list.SelectedItem = value; break;
+                default: control.Text = Convert.ToString(value); break;
+            }
+        }
+
         // A step that clicks a button of the window.
         public static Action<Form> Press(string button) => form => Click(form, button);
 
@@ -89,6 +103,17 @@
         /// The most recently opened form of that type; throws when none is open.
         /// </summary>
         public static T Open<T>() where T : Form => Application.OpenForms.OfType<T>().Last();
+
+        // A step that sets the window's controls, given as name and value pairs, then clicks a button.
+        public static Action<Form> Fill(string button, params object[] namesAndValues)
+        {
+            if (namesAndValues.Length % 2 != 0) throw new ArgumentException("Names and values must come in pairs.", nameof(namesAndValues));
+            return form =>
+            {
+                for (int i = 0; i < namesAndValues.Length; i += 2) Set(form, (string)namesAndValues[i], namesAndValues[i + 1]);
+                Click(form, button);
+            };
+        }
     }
 }
 
